A bookmark can only be registered once its target page exists. When a report links ahead, for example from a contents list on page one to a section on page three, the SVG export fails with an out-of-range error in per-page output, even though that page arrives moments later.

Bookmarks that point to a later page should be accepted at any time and end up on their page once it is started. If that page has still not been started when links are finished, per-page output should fail then, as it does today. If links are never finished, such bookmarks are dropped.

The weakness sits at the top of AddBookmark. It looks up the source page and the target page straight away, through GetPageDocumentInfo. The base version of that lookup returns _pages[sourcePageNumber - 1], so it knows only pages that have already been created. A bookmark is the one call here that names two pages, and the second can easily lie ahead of what has been drawn.

Take a three-page report in which only page 1 has been started. A contents entry calls AddBookmark with the key "totals", source page 1 and target page 3. The source lookup reads index 0 and succeeds. The target lookup reads index 2 of a one-entry list, and the indexer throws ArgumentOutOfRangeException. Nothing is wrong with the report; the call is merely early, yet the export stops.

A caller can avoid this only by holding back each early bookmark until its target page exists. The generator is better placed to do that holding, because NewPage tells it exactly when each page starts and FinishLinks tells it when no more links are coming. Those two calls are all the signals a small waiting list needs, so the contract stays as it is.

I decide whether a target is early by comparing its number with the highest page number that has come through NewPage, not with _pages.Count. The count looks tempting, but it is wrong for the single-document generator. That class creates one page of its own, overrides GetPageDocumentInfo and GetVOffset, and draws everything on one canvas. With a count of one, every bookmark to page 2 or beyond would look early for the whole export. A number recorded in NewPage means the same thing for both generators.

That number is recorded only after OnNewPage returns, and the waiting bookmarks are resolved after that too. By then the subclass has set its page up, so the lookup finds it. For the single document the vertical offset of the new page is probably settled at that point as well; I still have to check that in the subclass, because resolving any sooner could place a target against a stale offset.

The waiting list is a SortedDictionary keyed by target page, with a plain list per page. Each NewPage then looks at the lowest waiting page and stops as soon as that one is still ahead. A flat list would also work, but it would be scanned in full for every page, which is wasteful for a long report with a large contents list. Within one page the list keeps the order of the calls, so two early bookmarks with the same key are handled in the order they arrived.

I keep the whole bookmark waiting, not just its target half. The existing body receives the source page, the source area, the target page and the target area together, and I would rather hand it the same complete set later than teach it to run in two stages. So the body moves under PlaceBookmark with its target lookup still first, and AddBookmark becomes the small decision in front of it. A call whose target page is already started goes straight through to that body.

The source page is still looked up at once, and the waiting entry holds the SvgPage itself. A bad source number therefore fails at the call that passed it, where it is easiest to trace. I do not extend the waiting to source pages. A link starts from something being drawn, so its page should already be open, and a source number out of range is much more likely to be a mistake than an early call.

Page numbers below 1 need no special treatment. Zero is never greater than _lastStartedPage, which itself begins at zero, so such a target goes directly to PlaceBookmark and the base lookup throws immediately, just as it does at present. Only numbers above the last started page are allowed to wait.

Running the earlier example through the new code, _lastStartedPage is 1 when the call for page 3 arrives, so the bookmark is stored under key 3. NewPage for page 2 resolves up to 2, sees that the lowest key is 3, and leaves it alone. NewPage for page 3 resolves up to 3, removes that key and places the bookmark. For the same call made after page 3 has started, 3 is not greater than 3 and the bookmark is placed on the spot.

A target page that never arrives must not vanish quietly in a normal export. FinishLinks therefore resolves everything that is left, with int.MaxValue as the limit, before it flushes the interactivity renderer. If the report ends at page 3 and a bookmark points to page 9, the base lookup throws the same ArgumentOutOfRangeException as today, only at a later moment. Under the single document, whose own lookup decides, such a bookmark still reaches that lookup. Resolving before Flush matters, since the renderer should have every bookmark in hand by the time it is flushed.

Dispose is different. If FinishLinks was never called, the only entries still waiting belong to pages that were never started, and throwing there would keep the finished pages from being saved. I clear the list instead. Nothing useful is lost with it, because the page that would have held the target does not exist. Clearing also releases the source pages that the entries refer to.

One consequence deserves care. For an early bookmark, the work inside PlaceBookmark now happens while the target page is being opened, before anything is drawn on it. I expect that to be harmless, since interactive elements are probably kept apart from the drawn content, but it is worth confirming with a page that has both early bookmarks and ordinary links. The summary at the top of the class and the remark in the page lookup also have to mention the waiting, as they would otherwise suggest that every bookmark needs its page at once.

A test should drive the per-page generator through its interface. It should start page 1, register a bookmark to page 3, start the other two pages, finish the links, dispose, and check that the target is in the third stream and in no other. A second case should point to page 9 of a three-page report and expect the exception from FinishLinks and not from AddBookmark. A third should pass target page 0 and expect the exception at once. For the single document, I would compare a bookmark registered early with the same one registered after all pages are started, and expect the same target position from both.

@@ -3,7 +3,9 @@
  * disposed. NewPage hands off to a subclass's OnNewPage, which calls CreatePage to register an
  * SvgPage and CreateCanvas to get a drawing surface bound to it. Links, bookmarks, toggles,
  * sorting, drillthrough and actions look up their page through GetPageDocumentInfo. They then
- * either add elements to that page directly or pass it to the shared interactivity renderer. Pages
+ * either add elements to that page directly or pass it to the shared interactivity renderer. A
+ * bookmark whose target page is not started yet waits until NewPage starts that page or, at the
+ * latest, until FinishLinks. Pages
  * stay in memory until Dispose saves each one to its own stream from the stream factory, so all
  * drawing and interactivity calls must come before disposal.
  */
@@ -39,6 +41,18 @@
 		/// to the i-th stream on dispose.
 		/// </summary>
 		private readonly List<SvgPage> _pages = new List<SvgPage>();
+
+		/// <summary>
+		/// Bookmarks whose target page has not been started yet, by target page number; within
+		/// one page they keep the order in which they were added.
+		/// </summary>
+		private readonly SortedDictionary<int, List<PendingBookmark>> _pendingBookmarks = new SortedDictionary<int, List<PendingBookmark>>();
+
+		/// <summary>
+		/// Highest page number started through NewPage so far; zero before the first page.
+		/// </summary>
+		private int _lastStartedPage;
+
 		private readonly Func<string, Stream> _getStream;
 		private readonly IRenderersFactory _renderersFactory;
 		private IFontsFactory _fonts;
@@ -101,6 +115,9 @@
 		{
 			_fonts = null;
 			_metricsProvider = null;
+			// Bookmarks still waiting here point to pages that were never started, so there is no
+			// page to write them to.
+			_pendingBookmarks.Clear();
 			_interactivityRenderer?.Dispose();
 
 			// Stream names follow page order, _page1, _page2 and so on; each stream is closed by
@@ -138,7 +155,15 @@
 
 		IDrawingCanvas IGenerator.NewPage(int pageNumber, SizeF pageSize)
 		{
-			return OnNewPage(pageNumber, pageSize);
+			var canvas = OnNewPage(pageNumber, pageSize);
+
+			// The subclass has set the page up by now, so bookmarks that waited for it can be
+			// placed.
+			if (pageNumber > _lastStartedPage)
+				_lastStartedPage = pageNumber;
+			ResolvePendingBookmarks(_lastStartedPage);
+
+			return canvas;
 		}
 
 		/// <summary>
@@ -164,6 +189,53 @@
 		void IGenerator.AddBookmark(string key, int sourcePage, RectangleF sourceArea, int targetPage, RectangleF targetArea)
 		{
 			var sourcePageinfo = GetPageDocumentInfo(sourcePage);
+
+			// A link may point ahead to a page that is still to come. The started page number is
+			// compared, not the number of SvgPage objects, because a subclass can draw many
+			// report pages into one of them.
+			if (targetPage > _lastStartedPage)
+			{
+				if (!_pendingBookmarks.TryGetValue(targetPage, out var bookmarks))
+				{
+					bookmarks = new List<PendingBookmark>();
+					_pendingBookmarks.Add(targetPage, bookmarks);
+				}
+
+				bookmarks.Add(new PendingBookmark
+				{
+					Key = key,
+					SourcePage = sourcePageinfo,
+					SourceArea = sourceArea,
+					TargetArea = targetArea
+				});
+				return;
+			}
+
+			PlaceBookmark(key, sourcePageinfo, sourceArea, targetPage, targetArea);
+		}
+
+		/// <summary>
+		/// Places the waiting bookmarks whose target page number is not above the given one, in
+		/// page order.
+		/// </summary>
+		private void ResolvePendingBookmarks(int lastPage)
+		{
+			while (_pendingBookmarks.Count > 0)
+			{
+				var next = _pendingBookmarks.First();
+				if (next.Key > lastPage)
+					return;
+
+				_pendingBookmarks.Remove(next.Key);
+				foreach (var bookmark in next.Value)
+				{
+					PlaceBookmark(bookmark.Key, bookmark.SourcePage, bookmark.SourceArea, next.Key, bookmark.TargetArea);
+				}
+			}
+		}
+
+		private void PlaceBookmark(string key, SvgPage sourcePageinfo, RectangleF sourceArea, int targetPage, RectangleF targetArea)
+		{
 			var targetPageInfo = GetPageDocumentInfo(targetPage);
 
 			if (Settings.InteractivityType == InteractivityType.Links)
@@ -225,6 +297,9 @@
 
 		void IGenerator.FinishLinks()
 		{
+			// No more pages are expected, so everything left is resolved now; under the base
+			// lookup a bookmark to a page that never came fails here.
+			ResolvePendingBookmarks(int.MaxValue);
 			_interactivityRenderer.Flush();
 		}
 
@@ -255,8 +330,23 @@
 		protected virtual SvgPage GetPageDocumentInfo(int sourcePageNumber)
 		{
 			// Page numbers are 1-based; a number below 1 or past the pages created so far makes
-			// the list indexer throw ArgumentOutOfRangeException.
+			// the list indexer throw ArgumentOutOfRangeException. AddBookmark therefore holds back
+			// bookmarks to later pages until their page is started.
 			return _pages[sourcePageNumber - 1];
+		}
+
+		/// <summary>
+		/// A bookmark that waits for its target page to be started.
+		/// </summary>
+		private sealed class PendingBookmark
+		{
+			public string Key { get; set; }
+
+			public SvgPage SourcePage { get; set; }
+
+			public RectangleF SourceArea { get; set; }
+
+			public RectangleF TargetArea { get; set; }
 		}
 
 		[DataContract]
